The folder tree factory is harder to change than it should be. The method that decides which kind of tree item a directory gets also spells out three long constructor calls, with the refusal message read in two places, so the decision is buried in argument lists. The watcher and folder parameter classes each declare and assign their own observer and cancellation token. Make the decision readable on its own and keep each shared piece in one place. Existing callers must compile unchanged and get the same items, messages and exceptions, including which parameters may be null.

The failure branch of Create does two jobs at once. It decides which kind of tree item a refused directory becomes, and it builds that item on the spot. The decision is one question, whether the result carries CannotSelectPrivateSharedFolderError, but a ten-argument constructor call sits between that question and its alternative. The selectable case then adds another nine arguments after the validators. Someone who wants to know the rule has to read past every argument list to find it.

There is real repetition inside those calls. The expression result.Errors.First().Message appears once in the not-connectable branch and once in the unselectable one, although both mean the same thing: the text of the first error. The prefix parameters.Directory is also written out for every name, path and permission. If the choice of message ever changes, both branches have to change together, and nothing in the code forces that.

The parameter classes repeat themselves in a similar way. FolderPickerCollectionWatcherCreateParameters and FolderCreateParameters each declare an Observer property and a CancellationToken property, and each assigns both in its constructor. The one real difference is that the watcher accepts a null observer and the folder class rejects it. That difference is easy to miss when it is surrounded by identical declarations.

For Create, I read the message once, right after the failure is known, and let a conditional expression choose between CreateNotConnectable and CreateUnselectable. The passing case becomes a call to CreateSelectable. Each of the three methods holds exactly one constructor call, so the decision fits in a few lines and the argument lists move to methods named after what they produce. All three return TreeItemViewModel, which also gives the conditional expression a common type.

Reading the message before asking HasError is a small reordering, so I check that it is harmless. Today both outcomes of the HasError question call Errors.First(), so a failed result with an empty error list throws whichever way the question goes. With the message read first, the same call throws the same exception slightly earlier. No item is built in either case, so nothing observable depends on the order.

Take a directory named Projects with the full path D:\Projects, and a failed result with two errors: a general one with the message "Folder is read-only", followed by a CannotSelectPrivateSharedFolderError. Under the present lines HasError is true, because it searches the whole result, so a SelecteableNotConnectableFolderViewModel comes back with "Folder is read-only". Under the new lines message is "Folder is read-only", HasError is still true, and CreateNotConnectable builds the same view model from the same ten values.

If only the general error is present, HasError is false in both versions. The present code builds an UnselectableFolderViewModel from the name, the permission, the message command and "Folder is read-only", and CreateUnselectable passes those same four values. I give that method only the DirectoryDTO and the message, not the full parameters, so its signature shows that an unselectable item gets no child-folder query, observer or token.

I consider merging the two selectable builders, since their last six arguments are identical. That would need either a shared options object accepted by both view model constructors or some delegate that splices the message into the middle. The first reaches into other classes, and the second is harder to read than the repetition it removes. Two plain constructor calls in separate methods are the better trade, so I leave that remaining overlap alone.

For the parameter classes I introduce an abstract base, ObservedCreateParameters, which holds the observer and the token and assigns them in a protected constructor. Both existing classes derive from it and drop their own copies. The base has to be public, because a public class in C# cannot derive from a less accessible one. Its name is therefore a visible addition, but no caller has to use it.

The base deliberately does not check the observer. Putting the null check there would make the watcher reject a null it accepts today, and a flag to turn the check on or off would only hide the rule. So the base stores what it is given, and FolderCreateParameters keeps its stricter requirement in its own constructor, with a comment that says why the two differ.

The position of that check matters. A base constructor runs before the derived body, so writing the check into the base call would report a missing observer ahead of a missing directory. Consider a FolderCreateParameters call with a null directory, a valid query and a null observer. Today the Directory assignment throws an ArgumentNullException for directory. With the observer checked last in the body, the same exception naming directory is thrown. If only the observer is null, both versions throw for observer.

Inheritance keeps the public surface compatible at source level. The directory queries and the folder picker tests construct FolderCreateParameters with four arguments, and the mount point factory reads Observer and CancellationToken from its parameters; all of that resolves just as well against inherited properties. Both constructors keep their parameter lists. Assemblies built separately against the old shape would not need a rebuild, because the runtime also finds the property getters on a base class, though a rebuild is probably what happens here anyway.

Some comments have to move with the code. The remark about the token being a struct whose default never signals cancellation applies to both classes, so it belongs beside the single assignment in the base. The watcher's note that its observer may be null still matters and now sits next to the reason, which is that the value is handed on unchecked. The overview at the top gains a line saying where the observer and token live.

Since behaviour is meant to stay put, tests should pin the points where a refactor like this could slip. One should give a result whose first error is general and whose second is CannotSelectPrivateSharedFolderError, and expect a not-connectable item with the first message. Another should expect the unselectable kind when that error is absent. For the parameters, a null observer should be accepted by the watcher and rejected by the folder class, and a null directory together with a null observer should name directory.

@@ -5,6 +5,7 @@
  * connectable, or unselectable with a message. The parameter classes carry per-folder data into
  * Create: the directory, child-folder query, observer and cancellation token. The factory adds the
  * services it received at construction: the subdirectory query, task queue and thread pool.
+ * ObservedCreateParameters holds the observer and token for the parameter classes that have them.
  * FolderPickerDialogViewModelFactory gives each dialog view model its own new FolderPickerFactory.
  */
 using System;
@@ -75,36 +76,25 @@
                 if (result.IsFailed)
                 {
                     // HasError looks for this error type anywhere in the result, but the message
-                    // shown below is always taken from the first error.
-                    if (result.HasError<CannotSelectPrivateSharedFolderError>())
-                    {
-                        return new SelecteableNotConnectableFolderViewModel(
-                            parameters.Directory.Name,
-                            parameters.Directory.FullName,
-                            parameters.Directory.Permission,
-                            result.Errors.First().Message,
-                            parameters.GetChildFoldersQuery,
-                            _mGetContainsSubdirectoriesQuery,
-                            parameters.Observer,
-                            parameters.CancellationToken,
-                            _mTaskQueue,
-                            _mAsyncActionThreadPool);
-                    }
-
-                    // The unselectable item gets no child-folder query, observer or token, only
-                    // the message command and the first error message.
-                    return new UnselectableFolderViewModel(parameters.Directory.Name,
-                        parameters.Directory.Permission,
-                        _mShowActionMessageCommand,
-                        result.Errors.First().Message);
+                    // shown is always taken from the first error.
+                    var message = result.Errors.First().Message;
+                    return result.HasError<CannotSelectPrivateSharedFolderError>()
+                        ? CreateNotConnectable(parameters, message)
+                        : CreateUnselectable(parameters.Directory, message);
                 }
             }
 
             // Reached only when every validator passed or there were none.
+            return CreateSelectable(parameters);
+        }
+
+        private TreeItemViewModel CreateSelectable(FolderCreateParameters parameters)
+        {
+            var directory = parameters.Directory;
             return new SelecteableFolderViewModel(
-                parameters.Directory.Name,
-                parameters.Directory.FullName,
-                parameters.Directory.Permission,
+                directory.Name,
+                directory.FullName,
+                directory.Permission,
                 parameters.GetChildFoldersQuery,
                 _mGetContainsSubdirectoriesQuery,
                 parameters.Observer,
@@ -112,27 +102,72 @@
                 _mTaskQueue,
                 _mAsyncActionThreadPool);
         }
+
+        private TreeItemViewModel CreateNotConnectable(FolderCreateParameters parameters, string message)
+        {
+            var directory = parameters.Directory;
+            return new SelecteableNotConnectableFolderViewModel(
+                directory.Name,
+                directory.FullName,
+                directory.Permission,
+                message,
+                parameters.GetChildFoldersQuery,
+                _mGetContainsSubdirectoriesQuery,
+                parameters.Observer,
+                parameters.CancellationToken,
+                _mTaskQueue,
+                _mAsyncActionThreadPool);
+        }
+
+        /// <summary>
+        /// The unselectable item gets no child-folder query, observer or token, only the message
+        /// command and the message.
+        /// </summary>
+        private TreeItemViewModel CreateUnselectable(DirectoryDTO directory, string message)
+        {
+            return new UnselectableFolderViewModel(
+                directory.Name,
+                directory.Permission,
+                _mShowActionMessageCommand,
+                message);
+        }
+    }
+
+    /// <summary>
+    /// The observer and cancellation token common to the parameter classes. The observer is stored
+    /// unchecked, so a class that requires one has to check it itself.
+    /// </summary>
+    public abstract class ObservedCreateParameters
+    {
+        protected ObservedCreateParameters(IObserver observer, CancellationToken cancellationToken)
+        {
+            Observer = observer;
+            // Being a struct, the token cannot be null. The default value never signals
+            // cancellation.
+            CancellationToken = cancellationToken;
+        }
+
+        public IObserver Observer { get; }
+        public CancellationToken CancellationToken { get; }
     }
 
     /// <summary>
     /// Inputs for watching a tree item collection. Only the collection is required.
     /// </summary>
-    public class FolderPickerCollectionWatcherCreateParameters
+    public class FolderPickerCollectionWatcherCreateParameters : ObservedCreateParameters
     {
         public FolderPickerCollectionWatcherCreateParameters(
             ObservableCollection<TreeItemViewModel> collectionToWatch,
             IObserver observer,
             CancellationToken cancellationToken)
-        {
+            : base(observer, cancellationToken)
+        {
+            // Observer may be null here, unlike in FolderCreateParameters, so it is passed on
+            // unchecked.
             CollectionToWatch = collectionToWatch ?? throw new ArgumentNullException(nameof(collectionToWatch));
-            // Observer may be null here, unlike in FolderCreateParameters.
-            Observer = observer;
-            CancellationToken = cancellationToken;
         }
 
         public ObservableCollection<TreeItemViewModel> CollectionToWatch { get; }
-        public IObserver Observer { get; }
-        public CancellationToken CancellationToken { get; }
     }
 
     /// <summary>
@@ -185,25 +220,27 @@
     /// Per-folder inputs that SharedPrivateFactory passes on to the view models. Directory, query
     /// and observer must not be null.
     /// </summary>
-    public class FolderCreateParameters
+    public class FolderCreateParameters : ObservedCreateParameters
     {
         public FolderCreateParameters(
             DirectoryDTO directory,
             Queries.IGetChildFoldersQuery getChildFoldersQuery,
             IObserver observer,
             CancellationToken cancellationToken)
+            : base(observer, cancellationToken)
         {
             Directory = directory ?? throw new ArgumentNullException(nameof(directory));
             GetChildFoldersQuery = getChildFoldersQuery ?? throw new ArgumentNullException(nameof(getChildFoldersQuery));
-            Observer = observer ?? throw new ArgumentNullException(nameof(observer));
-            // Being a struct, the token cannot be null. The default value never signals
-            // cancellation.
-            CancellationToken = cancellationToken;
+
+            // The base class accepts a null observer, but a folder needs one. Checking it last
+            // means a null directory or query is reported first.
+            if (observer == null)
+            {
+                throw new ArgumentNullException(nameof(observer));
+            }
         }
 
         public DirectoryDTO Directory { get; }
         public Queries.IGetChildFoldersQuery GetChildFoldersQuery { get; }
-        public IObserver Observer { get; }
-        public CancellationToken CancellationToken { get; }
     }
 }
